When a contact's dynamic rights are built from the rights enums, a right in the highest of the 32 bits corrupts the stored value: the long turns negative and 32 unrelated upper bits are switched on as well. Each stored value should hold exactly the bits that were passed in, so that comparing rights or testing single bits gives the right answer. Values without that bit must stay as they are.

The constructor takes three rights enums and stores each one in a long field by casting it to int first. An int is signed, so the assignment to long widens it with sign extension. As long as bit 31 is clear this does no harm, because the upper half is filled with zeros. Once bit 31 is set, the same step fills the whole upper half with ones. These fields are bit masks, where a sign has no meaning, so the intermediate type is the actual cause.

Two inputs show the difference. For 0x0201, the example already in the constructor's comment, the present cast gives 513, and going through an unsigned type also gives 513. For the bits 0x80000001, the present cast gives 0xFFFFFFFF80000001, which is -2147483647 as a long. A test for any bit from 32 to 63 then succeeds although nobody granted such a right, a check for a value greater than zero fails, and equality with the plain mask 0x80000001 fails too. With the unsigned route the field holds 2147483649, which is exactly the mask passed in.

I want the conversion to go through uint, which widens to long with zeros. Casting the enum straight to long looks simpler, but if the enum rests on int, that cast sign-extends in just the same way. Masking a long afterwards with 0xFFFFFFFF would work, yet it repairs a value that need not be wrong in the first place. I also wrap the cast in unchecked, since an int-based enum holding a negative value would otherwise throw on conversion to uint if the project is compiled with overflow checking. The low 32 bits remain the ones that are kept today, so nothing narrows further.

All three assignments need the same treatment, and they involve two different enum types, so I give each type a small private conversion with the same name. That keeps the explanation in one spot and makes it harder for one field to drift from the others. The constructor signature stays as it is, so code that builds these objects is unaffected. The constructor's comment does have to change, because it describes the cast to int. Group profiles hold one of these objects and user profiles loop over a list of them, and neither depends on how the enums are converted.

A test should build an instance with bit 31 set in each of the three arguments in turn and expect 0x80000000 in the matching property, with the other two at zero. A second case should pin 0x0201 to 513, and a third should pass empty rights and expect zero. Whether any right in the two enums uses bit 31 today still has to be checked; a test can cast the raw number to the enum regardless.

@@ -52,15 +52,16 @@
         }
 
         /// <summary>
-        /// Each enum is cast to int and then widened to long. For example,
+        /// Each enum is taken as 32 plain bits and widened to long without sign extension, so the
+        /// upper 32 bits of each field start out as zero. For example,
         /// UR_PHONE_NUMBERS_OUTBOUND | UR_PHONE_PICKUP_CALLS gives 0x0001 | 0x0200 = 0x0201 (513)
-        /// in _phoneControlRightsPrimary.
+        /// in _phoneControlRightsPrimary, and a right in bit 31 gives 0x80000000 (2147483648).
         /// </summary>
         public AnalyticsUserDynamicRights(String contactID, EA_PHONE_USER_RIGHTS phoneControlRightsPrimary, EA_PHONE_USER_RIGHTS phoneControlRightsSecondary, EA_PRESENCE_USER_RIGHTS presenceRights)
         {
-            _phoneControlRightsPrimary = (int)phoneControlRightsPrimary;
-            _phoneControlRightsSecondary = (int)phoneControlRightsSecondary;
-            _presenceRights = (int)presenceRights;
+            _phoneControlRightsPrimary = ToRightsBits(phoneControlRightsPrimary);
+            _phoneControlRightsSecondary = ToRightsBits(phoneControlRightsSecondary);
+            _presenceRights = ToRightsBits(presenceRights);
             sContactID = contactID;
         }
 
@@ -78,6 +79,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the phone rights as a bit mask in the low 32 bits of a long. The cast goes
+        /// through uint, because widening a signed int would repeat bit 31 in all upper bits.
+        /// </summary>
+        private static long ToRightsBits(EA_PHONE_USER_RIGHTS rights)
+        {
+            return unchecked((uint)rights);
+        }
+
+        /// <summary>
+        /// Same conversion for the presence rights.
+        /// </summary>
+        private static long ToRightsBits(EA_PRESENCE_USER_RIGHTS rights)
+        {
+            return unchecked((uint)rights);
+        }
+
     }
 
 #pragma warning restore 0659, 0661
